Picking on the cross-section chart takes whichever vertex or line segment comes first in the profile within reach of the cursor, not the one the user is pointing at. Where vertices are dense or a steep wall meets the bed, the wrong vertex gets grabbed, or a new point lands on the wrong segment. Picking should choose the nearest vertex and the nearest segment, with ties still going to the earlier one. Tools should also be able to get every vertex within reach, nearest first. The reach itself should be adjustable per chart, keep today's value by default, and refuse values that are not positive and finite.

The chart answers two picking questions for the editing tools: which vertex is near a location, and which point on the profile line is near it. Both go through a radius from CalculateProximityRadius, and both stop at the first candidate in index order that falls inside that radius. The comment in the vertex search says so openly: it returns the first vertex in index order, not the nearest one. That is the cause of the problem. The radius test itself is fine; the early return is what makes the answer depend on the order of the profile instead of on the cursor.

With vertices far apart the two readings agree, because only one candidate is ever within reach. They diverge once the spacing drops below twice the radius, since a location between two vertices can then be within reach of both. Profiles with closely spaced points, viewed zoomed out, are an ordinary case for this kind of chart, so I treat this as a real fault in picking and not a corner case.

A vertex example, using the scale from the comment in the radius calculation: 100 units over 500 pixels at 96 DPI gives a radius of 0.768. Take vertices (0, 0), (0.5, 0) and (10, 0), and a location of (0.45, 0). The squared distance to vertex 0 is 0.2025, below the squared radius of about 0.59, so the present loop returns 0 at once. Vertex 1 has a squared distance of 0.0025 and is never examined. With the new search both are collected, ordered as 1 and then 0, and GetFirstProximatePoint returns 1.

The line search fails in the same way, with a worse result. Take a profile (0, 5), (0.3, 0), (5, 0), which is a steep wall running into a flat bed, and a location of (1, 0.1). The normal onto the wall has a length of about 0.705, which is inside 0.768, so today the method returns a point on the wall at roughly (0.30, 0.06) with previousVertexIndex 0. The bed is only 0.1 away. After the change the answer is (1, 0) with index 1, which is the segment the user is on.

This matters because the move tool asks for a vertex at the clicked location and can also ask for a point on the line together with the index of the segment start. A wrong segment therefore probably means a new vertex inserted in the wrong place, and that alters the profile itself, not merely a highlight.

For vertices I could simply track the best distance and return one index. I prefer to collect every vertex within the radius in order of distance and let the single-vertex method take the head of that list. It costs little more, and it covers a need the single answer cannot: when two vertices coincide or nearly so, one of them always wins and a tool has no way to learn about the other. It also lets the name GetFirstProximatePoint stay honest, since it now means first by proximity, and existing calls keep compiling with the same signature.

The ordering is done by insertion while the loop runs, with the squared distances held in a parallel list. A new vertex moves ahead only of entries that are strictly farther, so equal distances keep index order. That preserves today's answer for exact ties. I avoid List.Sort because it is not stable and would need an explicit index comparison to give the same guarantee. The insertion cost grows only with the number of vertices inside the radius, which is normally a handful.

For the line I keep a single result. The method already returns one point and one index through an out parameter, and a list of segment hits would have no clear use. The loop remembers the smallest distance so far and replaces the stored point only when a new one is strictly closer. The existing test that the distance lies between zero and the radius stays, so a segment that reports a negative distance is still skipped. I also keep GeometryLine as the source of the normal, so the geometry does not change, only the choice among its results.

That choice has a limit I accept. If the cursor is outside a corner, so that neither neighbouring segment has a normal through it, the line search still finds nothing, even with the corner within reach. Returning the corner there would invite a duplicate vertex, and the vertex search already covers that spot. Profiles with fewer than two vertices still give null and an index of -1, because the loop does not run.

The second part is the reach. The present formula is world units per pixel times DpiX / 25, which is about one millimetre on screen, because an inch is roughly 25 mm. That is a small target, and it is fixed in the code. Choosing the nearest candidate also makes a wider reach safer: under the first-in-order rule, enlarging the radius would make wrong picks more frequent, whereas now it only lets a user click less exactly.

So the factor becomes a property, ProximityTolerance, expressed in approximate screen millimetres, with a default of 1. Multiplying by 1 leaves the radius as it is: 0.768 in the example above, while a tolerance of 2 gives 1.536. Forms that set up the chart without this property keep their reach. A DefaultValue attribute tied to the same constant lets the designer leave an untouched value out of the generated form code. I considered a reach in pixels, but it would drop the DPI scaling the formula already provides.

The setter refuses zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. The squared comparison in the vertex search would quietly treat a negative radius as a positive one, while the line search would find nothing, so the two would disagree. An infinite reach would select something wherever the user clicks. Failing at the assignment is clearer than either result.

The guard for a chart that has nothing to show moves with the radius calculation into the list method, which returns an empty list. GetFirstProximatePoint turns an empty list into -1, so that result does not change. The radius is still computed on every call, so it follows the zoom, the DPI and now the tolerance. Horizontal scale alone still sets the radius. If the two axes are ever scaled differently the vertical reach will differ on screen, which is a separate question.

Tests should pin the two examples: index 1 for the dense vertices with the list reading 1, 0, and point (1, 0) with index 1 for the wall and bed. Beyond those, two coincident vertices should return the lower index first, a location outside the radius should give -1, an empty list and null, and a vertex exactly at the radius should still count. For the tolerance, doubling it should double the reach, and 0, -1, NaN and infinity should throw while leaving the previous value in place. The radius depends on the screen DPI, so expected distances are best chosen well inside or outside the limit.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// График поперечного сечения с поиском точек вблизи курсора и выделением.
+    /// Поиск выбирает ближайшую к курсору вершину или точку линии в пределах допуска
+    /// <see cref="ProximityTolerance"/>.
     /// </summary>
     public class AdvancedCrossSectionChart : SimpleXyChart
     {
@@ -18,6 +20,17 @@
         /// never replaced.
         /// </summary>
         private readonly SurfaceSelectionDrawer m_selectionDrawer;
+
+        /// <summary>
+        /// Default reach of the proximity search, in approximate screen millimetres.
+        /// </summary>
+        private const double DefaultProximityTolerance = 1.0;
+
+        /// <summary>
+        /// Current reach of the proximity search, in approximate screen millimetres; always
+        /// positive and finite.
+        /// </summary>
+        private double m_proximityTolerance = DefaultProximityTolerance;
 
         /// <summary>
         /// Конструктор 
@@ -70,6 +83,29 @@
         }
 
         /// <summary>
+        /// Получить или установить допуск поиска вершин и точек линии вблизи курсора.
+        /// </summary>
+        /// <value>Расстояние на экране, приблизительно в миллиметрах; по умолчанию 1</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// значение не является положительным конечным числом
+        /// </exception>
+        [Browsable(true)]
+        [DefaultValue(DefaultProximityTolerance)]
+        public double ProximityTolerance
+        {
+            get { return m_proximityTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Допуск должен быть положительным конечным числом.");
+                }
+                m_proximityTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Получить положение фонового рисунка на графике.
         /// </summary>
         /// <value>Прямоугольник IExtent2D в мировых координатах</value>
@@ -95,64 +131,95 @@
         }
 
         /// <summary>
-        /// Получить первую точку пересечения с близостью по расстоянию.
+        /// Получить ближайшую к заданной точке вершину пересечения.
         /// </summary>
         /// <param name="center">точка, вблизи которой ищется вершина</param>
-        /// <returns>индекс первой точки в пределах радиуса близости или -1</returns>
+        /// <returns>
+        /// индекс ближайшей вершины в пределах радиуса близости или -1; при равных расстояниях
+        /// возвращается вершина с меньшим индексом
+        /// </returns>
         public int GetFirstProximatePoint(IPoint2D center)
         {
+            List<int> vertices = GetProximatePoints(center);
+            return vertices.Count > 0 ? vertices[0] : -1;
+        }
+
+        /// <summary>
+        /// Получить все вершины пересечения вблизи заданной точки.
+        /// </summary>
+        /// <param name="center">точка, вблизи которой ищутся вершины</param>
+        /// <returns>
+        /// индексы вершин в пределах радиуса близости, начиная с ближайшей, или пустой список
+        /// </returns>
+        public List<int> GetProximatePoints(IPoint2D center)
+        {
             if (CanNotVisualize)
             {
-                return -1;
-            }
-            // The radius is recomputed on every call, so it follows the current zoom and the
-            // screen DPI.
+                return new List<int>();
+            }
+            // The radius is recomputed on every call, so it follows the current zoom, the
+            // screen DPI and the tolerance.
             double radius = CalculateProximityRadius();
-            return GetFirstPointWithinProximityRadius(center, radius);
-        }
-
-        /// <summary>
-        /// Получить первую точку в рамках близости по радиусу.
+            return GetPointsWithinProximityRadius(center, radius);
+        }
+
+        /// <summary>
+        /// Получить вершины в рамках близости по радиусу.
         /// </summary>
         /// <param name="center">центральная точка</param>
         /// <param name="radius">радиус области вокруг точки</param>
-        /// <returns>индекс первой точки внутри круга с таким радиусом и центром</returns>
-        private int GetFirstPointWithinProximityRadius(IPoint2D center, double radius)
-        {
-            // Returns the first vertex in index order that lies within the radius, not the nearest
-            // one. Comparing squared distances avoids a square root.
+        /// <returns>индексы вершин внутри круга, упорядоченные по расстоянию до центра</returns>
+        private List<int> GetPointsWithinProximityRadius(IPoint2D center, double radius)
+        {
+            // Both lists run in parallel, nearest vertex first. Comparing squared distances avoids
+            // a square root.
+            List<int> vertices = new List<int>();
+            List<double> squaredDistances = new List<double>();
             for (int i = 0; i < CrossingSection.VisualRepresentation.Count; i++)
             {
                 IPoint2D point = CrossingSection.VisualRepresentation[i];
                 double dx = point.X - center.X;
                 double dy = point.Y - center.Y;
-                if (dx * dx + dy * dy <= radius * radius)
+                double squaredDistance = dx * dx + dy * dy;
+                if (squaredDistance <= radius * radius)
                 {
-                    return i;
-                }
-            }
-            return -1;
+                    // Move ahead of strictly farther vertices only, so that equal distances keep
+                    // the index order.
+                    int position = squaredDistances.Count;
+                    while (position > 0 && squaredDistances[position - 1] > squaredDistance)
+                    {
+                        position--;
+                    }
+                    vertices.Insert(position, i);
+                    squaredDistances.Insert(position, squaredDistance);
+                }
+            }
+            return vertices;
         }
 
         /// <summary>
         /// Рассчет близости по радиусу.
         /// </summary>
-        /// <returns>Радиус близости в физических единицах, зависящий от масштаба и разрешения экрана</returns>
+        /// <returns>
+        /// Радиус близости в физических единицах, зависящий от масштаба, разрешения экрана и допуска
+        /// </returns>
         private double CalculateProximityRadius()
         {
             double radius;
             using (Graphics devGr = CreateGraphics())
             {
-                // World units per device pixel times DpiX/25, so the radius is a fixed number of
-                // pixels scaled by DPI. Example: 100 units over 500 px at 96 DPI gives 0.2 * 3.84
-                // = 0.768 units.
-                radius = WorkArea.ViewPort.PhysicalPort.SizeX / WorkArea.ViewPort.DevicePort.Width * (devGr.DpiX / 25);
+                // World units per device pixel, times DpiX/25 pixels per millimetre (an inch is
+                // about 25 mm), times the tolerance. Example: 100 units over 500 px at 96 DPI
+                // gives 0.2 * 3.84 = 0.768 units at tolerance 1 and 1.536 units at tolerance 2.
+                radius = WorkArea.ViewPort.PhysicalPort.SizeX / WorkArea.ViewPort.DevicePort.Width
+                    * (devGr.DpiX / 25) * m_proximityTolerance;
             }
             return radius;
         }
 
         /// <summary>
-        /// Получить точку на линии пересечения, лежащую по нормали от заданной точки в пределах радиуса близости.
+        /// Получить ближайшую точку на линии пересечения, лежащую по нормали от заданной точки в пределах
+        /// радиуса близости. При равных расстояниях выбирается отрезок с меньшим индексом.
         /// </summary>
         /// <param name="center">точка, от которой ищется нормаль к отрезкам линии</param>
         /// <param name="previousVertexIndex">индекс вершины, с которой начинается найденный отрезок, или -1</param>
@@ -165,6 +232,10 @@
                 return null;
             }
             double radius = CalculateProximityRadius();
+
+            // The best candidate so far; previousVertexIndex always belongs to the same segment.
+            IPoint2D nearestPoint = null;
+            double nearestDistance = double.PositiveInfinity;
 
             // Count - 1 segments, one for each pair of neighbouring vertices. With fewer than two
             // vertices the loop does not run and null is returned.
@@ -179,17 +250,17 @@
                 // получить параметры нормали, если она есть
                 double distance = geomLine.GetNormalParametersIfAny(
                     center.X, center.Y, out normalPointX, out normalPointY);
-                // Для точки в допуске расстояния
-                if (0 <= distance && distance <= radius)
+                // Для точки в допуске расстояния, лежащей ближе всех найденных ранее
+                if (0 <= distance && distance <= radius && distance < nearestDistance)
                 {                   
-                    Point2D normalPoint = new Point2D(normalPointX, normalPointY);
+                    nearestPoint = new Point2D(normalPointX, normalPointY);
+                    nearestDistance = distance;
                     // The index of the segment's start vertex, so the caller can insert the new
                     // point after it.
                     previousVertexIndex = i;
-                    return normalPoint;
-                }
-            }
-            return null;
+                }
+            }
+            return nearestPoint;
         }
 
         /// <summary>
